The shared network definitions give no way to check a message-type byte received from a peer. Casting an unknown byte to ClientMessageType, ServerMessageType or ServerManagerMessageType silently yields a value with no member. Receivers should be able to detect and reject such bytes safely.

The Network class holds only constants, the byte-backed MessageRoomType and three byte-backed message enums whose wire values are their positions in each list. A receiver that reads the leading byte of a packet can only turn it into a message type by casting. C# does not check such a cast: any byte becomes a valid-looking enum value, whether or not a member has that number. A truncated or corrupted packet, or a peer built from a longer list, then yields something like (ClientMessageType)255. That value reaches a switch and falls through with no clear signal that the input was bad. The ClientMessageType comment already warns that the lists must match on both ends, but nothing lets a receiver detect when they do not.

I want one checked conversion per message enum, placed next to the enums so every receiver validates the same way. Each returns false when the byte names no member and still supplies the cast value through the out parameter, so a caller can log it. I use Enum.IsDefined rather than comparing against the last member, such as SetFontCharacterOffset or SaveAllProjects. A bound tied to the last member would silently go stale the next time someone appends a message type, and the comments in this file expect members to be inserted or removed. Enum.IsDefined needs the argument's type to match the enum's underlying type. All three enums are backed by byte and the parameter is a byte, so this holds. The call needs a using for System.

Nothing about the wire format changes. No member moves, ProtocolVersion stays 58, and existing casts elsewhere keep working. InterpolationMode is int-backed and not a message type, so I leave it alone.

For ServerManagerMessageType, the byte 1 gives SaveAllProjects and true. The byte 2 today casts to an unnamed value; with the check it gives false. For ClientMessageType, 0 gives QueryProjectList and true, while 255 gives false. A test should pin exactly these cases for each enum: the first and last members are accepted, and the first value past the last member and 255 are rejected.

@@ -4,6 +4,7 @@
  * wire value is its position in the list. The client enum and the server enum are separate lists,
  * and their same-named members do not share numbers.
  */
+using System;
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
 
@@ -25,6 +26,26 @@
         public const int Port = 4232;
         public const ushort ProtocolVersion = 58;
         public const int DefaultGamePort = 4233;
+
+        /// <summary>
+        /// Checked conversions for message bytes read from the wire. Each returns false when the byte
+        /// matches no member, as with a malformed packet or a peer built from a different list; the
+        /// out value then holds the unchecked cast and must not be dispatched.
+        /// </summary>
+        public static bool TryGetClientMessageType(byte value, out ClientMessageType type) {
+            type = (ClientMessageType)value;
+            return Enum.IsDefined(typeof(ClientMessageType), value);
+        }
+
+        public static bool TryGetServerMessageType(byte value, out ServerMessageType type) {
+            type = (ServerMessageType)value;
+            return Enum.IsDefined(typeof(ServerMessageType), value);
+        }
+
+        public static bool TryGetServerManagerMessageType(byte value, out ServerManagerMessageType type) {
+            type = (ServerManagerMessageType)value;
+            return Enum.IsDefined(typeof(ServerManagerMessageType), value);
+        }
 
         /// <summary>
         /// Identifies client-to-server requests. QueryProjectList is 0, CreateProject 1 and
